The test helper that answers message boxes gives every box opened during an action the same answer. Some flows open more than one box in a row, for example a Yes/No confirmation followed by an information box, and need a different answer at each step: No to the question and OK to the notice, or Yes first and No later. Today such a flow cannot be driven from one action. Tests should be able to give the answers in the order the boxes appear and get back the texts in that same order. Existing uses must behave exactly as now.

Today `Answering` starts a WinForms `Timer` with a 100 ms interval, runs the action, and on every tick looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`. For each one it finds, it reads the private `msgbox_text` field into a list and sets `DialogResult` to the single `answer` parameter, which defaults to `DialogResult.Yes`. Once the action returns, the timer is stopped and disposed in a `finally`, and the collected texts are returned.

The weakness is that single parameter. Every box opened while the action runs gets the same result. If a button first asks a question and then reports the outcome, the test can only say Yes to everything or No to everything. Suppose a test wants to decline a confirmation and then dismiss whatever notice follows. Passing `DialogResult.No` sends No to the notice as well. That may work by accident, depending on how the message box form treats an answer that does not match its buttons, but the test no longer states what it means. Driving "Yes to the first question, No to the second" is not possible at all without splitting the action, and a single click cannot be split.

What I want is a way to give an ordered list of answers: the first box gets the first answer, the second box the second, and so on. The helper should still return the texts in the order the boxes appeared, so the test can assert both what was asked and how many boxes there were.

The code suggests two ways to add this. One is to change `Answering` itself so that its second parameter becomes `params DialogResult[] answers`. Positional calls such as `Sim.Answering(() => ..., DialogResult.No)` would still compile, and so would calls with the action alone. But the parameter name `answer` and its optional default are part of the signature, and a caller using a named argument would break. An overload next to the existing one is also awkward. A call with only the action would then fit both the optional-parameter form and the expanded params form, which invites ambiguity and makes the resolution hard to read. So I add a sibling method with its own name, `AnsweringInTurn(Action act, params DialogResult[] answers)`, and leave `Answering` with exactly its present signature.

To avoid two copies of the timer logic, `Answering` becomes a one-line forward: `AnsweringInTurn(act, answer)`. A single answer then means one list entry. The rule for boxes beyond the list is that they get the last answer given, so a one-entry list answers every box with that entry. That is precisely today's behaviour. The existing calls that wrap a button click, or `PerformClick` on a profile button, keep getting the same answers and the same texts.

The index of the current box comes from the list of texts. In the tick handler the text is added first, so `texts.Count - 1` is the zero-based position of the box being answered. A small static helper, `AnswerFor(answers, box)`, returns `answers[Math.Min(box, answers.Length - 1)]`. When the array is empty or null it returns `DialogResult.Yes`. An empty array is what `AnsweringInTurn(act)` with no answers produces, and an explicit `null` is possible with a params parameter. Yes for both keeps the new method's default in line with the old one's, and no path indexes an empty array.

Some values as examples. A call with answers `No, Yes` whose action opens three boxes answers them No, Yes, Yes. Box indices 0, 1, 2 map through `Math.Min` with `answers.Length - 1 = 1` to 0, 1, 1. The same action run through `Answering(act, DialogResult.No)` answers No, No, No, both before and after this work, because a one-entry list always resolves to index 0. `AnsweringInTurn(act)` with no answers and two boxes gives Yes, Yes, the same as `Answering(act)`.

I also move the reflection read of `msgbox_text` into a small `MessageText(Form)` helper. The tick handler stays readable this way, and the field name lives in one place. The binding flags are unchanged: instance and non-public, as now. Both helpers go at the end of the class next to `Field<T>`, another reflection helper, and stay private because tests have no need for them.

One edge case is a box being seen by two ticks. If that happened it would take an answer twice and shift the rest of the list. Setting `DialogResult` on a form shown modally ends its modal loop once the current message, the timer tick, has been handled. So by the next tick 100 ms later the box is probably gone, and the current helper already depends on that, since a second sighting would also add its text twice. I don't add bookkeeping of answered forms. If a box ever refused to close, such bookkeeping would stop answering it and hang the test, where today it is answered again. Keeping the exact loop avoids changing `Answering` in any observable way.

Another edge case is more answers than boxes. The extra answers are simply never used. I don't make the helper throw for that, because the returned texts already tell the test how many boxes appeared, and an assertion on `texts.Count` states the expectation more clearly than an exception from a helper would. Several boxes open in the same tick, which is unlikely for modal boxes, would be answered in the order `Application.OpenForms` lists them. That is the same order in which their texts are recorded, so texts and answers stay paired.

The class summary says the helpers cover "the closing of message boxes". With answers now given per box, that undersells the helper, so I reword it to say the boxes are answered, either all alike or each in turn. The summary of `Answering` stays accurate as written: Yes or OK unless told, and it returns their texts. The new method gets its own summary spelling out the order rule, the last-answer repeat and the Yes default.

No new imports are needed. `List<T>`, `Linq`'s `Cast` and `ToList`, and reflection are already in use, `Math` comes through the existing using of `System`, and `Timer` resolves to the WinForms timer through the existing using of `System.Windows.Forms`.

A test should pin down the ordering. Run an action that opens a confirmation and then an information box through `AnsweringInTurn` with `No, OK`. Assert that the first text is the question, that the second is the notice which follows a No, and that the count is two. A second test should call `Answering` with a single non-default answer and check that every box received it, so the forwarding keeps the old contract.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Test helpers: a program folder and a simulator memory file of the test's own, and the
-    /// closing of message boxes.
+    /// answering of message boxes, all alike or each in turn.
     /// </summary>
     static class Sim
     {
@@ -113,7 +113,15 @@
         /// Runs act while a timer answers each message box it opens (Yes or OK unless told), and
         /// returns their texts.
         /// </summary>
-        public static List<string> Answering(Action act, DialogResult answer = DialogResult.Yes)
+        public static List<string> Answering(Action act, DialogResult answer = DialogResult.Yes) =>
+            AnsweringInTurn(act, answer);
+
+        /// <summary>
+        /// Runs act while a timer answers the message boxes it opens in the order they come: the
+        /// first with the first answer, the second with the second, and any after the last answer
+        /// with that last one (Yes when none is given). Returns their texts in the same order.
+        /// </summary>
+        public static List<string> AnsweringInTurn(Action act, params DialogResult[] answers)
         {
             var texts = new List<string>();
             var timer = new Timer { Interval = 100 };
@@ -122,8 +130,8 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                        f.DialogResult = answer;
+                        texts.Add(MessageText(f));
+                        f.DialogResult = AnswerFor(answers, texts.Count - 1);
                     }
             };
             timer.Start();
@@ -139,5 +147,20 @@
 
         public static T Field<T>(object target, string name) =>
             (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+
+        /// <summary>
+        /// The answer for the message box at the given place in the run: its own, the last one
+        /// given when the run has more boxes than answers, or Yes when no answer is given.
+        /// </summary>
+        static DialogResult AnswerFor(DialogResult[] answers, int box)
+        {
+            if (answers == null || answers.Length == 0)
+                return DialogResult.Yes;
+            return answers[Math.Min(box, answers.Length - 1)];
+        }
+
+        /// <summary>The text a message box shows.</summary>
+        static string MessageText(Form box) =>
+            (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
     }
 }
